The coin burst only looks right when the target happens to sit at its parent's anchor point and shares the fly root's overall scale. Anywhere else, the flying objects come to rest beside the target while the end effect plays on it. Under a target nested at a different scale, the flying objects and the end effect also come out larger or smaller than the configured size. Objects should land on the target, within the usual small scatter, and every effect should show at the configured size wherever the target sits. Flight time, and so the moment OnEnd fires, should follow the corrected distance.

Each flying object is reparented under `_fly_Conf._targetRect` before its path is worked out, so from then on `fx.anchoredPosition` is a position inside the target. The end point, however, is built from `targetRect.anchoredPosition`, which says where the target sits inside its own parent. The two values belong to different spaces, and `moveDis` subtracts one from the other. The result is right only when the target's own anchored position is close to zero.

Take a target whose pivot is centred, an object with centred anchors, a target anchored position of (300, -200), and an object that starts at (-600, 400) in the target's space. Leaving the random scatter aside, the present lines fly it to (300, -200) inside the target, so it stops 300 units right of the target and 200 below it. The distance comes out at about 1082 units, which at a `_standardDis` of 2000 takes about 0.54 seconds. The end effect is placed with `targetRect.position`, so it plays on the target while the objects disappear somewhere else.

The end point I want is the one where the object's local position is zero, because that is the target's pivot and therefore the same point as `targetRect.position`. Writing zero straight into `anchoredPosition` would work only for objects whose anchors sit at the target's pivot. For a given parent and given anchors, `anchoredPosition` and `localPosition` differ by a fixed offset, so `startPos` minus the current `localPosition` gives the anchored position of the pivot for any anchor setup. In the example that is (0, 0). The distance becomes about 721 units and the flight about 0.36 seconds.

The scale has the same kind of fault. `_scale` divides the configured scale by the fly root's `localScale.x`, which is correct for the start effect because that is a child of the root. The same number is then used for objects under the target and for the end effect under the target's parent. With a configured scale of 1, a root whose local and overall scale are both 0.5 and a target whose overall scale is 0.25, `_scale` is 2. The start effect shows at 1, but the flying objects show at 0.5. Multiplying by the ratio of the root's overall scale to the new parent's gives 4 under that target, which shows at 1 again.

I could instead leave the objects under the fly root and convert the target's position into that space. That would settle both faults, but it would change what the objects are drawn over, and they would stop following a target that moves during the flight. Keeping the reparenting and correcting the numbers is the narrower fix.

I work out the two target-side scales once per burst, before the loop, and let the callbacks capture them. The callbacks run later, when the fly root may already have been destroyed, so they should not need to read it. It also means `_scale` no longer has to be a field that a second call overwrites. The cost is that a target caught in the middle of a scale animation at launch fixes the size for that burst, which I accept.

Some parents need care. One scaled to zero, such as a panel that is still opening, would cause a division by zero, so in that case I fall back to the value used today. A mirrored parent should not flip the effects, so I compare absolute scales. If the target has no parent, the end effect goes to the scene root, where the overall scale counts as 1.

The battle screen asks for one wave and the shop for five, each passing a callback. Their calls stay valid and `OnEnd` still runs from the last object of each burst, only at a moment that matches the corrected distance. A test should use a target with a non-zero anchored position and check that the objects finish within the scatter of its pivot. It should also compare overall scales under differently scaled parents, and confirm that equal scales give the same size as before.

@@ -29,15 +29,32 @@
 {
     [SerializeField]
     FxFly_Conf _fly_Conf;
-    private float _scale = 1;
+
+    /// <summary>
+    /// Local scale that shows an effect at the configured size when it is a child of parent.
+    /// </summary>
+    float scaleUnder(Transform parent)
+    {
+        var root = _fly_Conf._fxFlyRoot;
+        // Divides by the root's scale. For example, a config scale of 1 under a root scaled 0.5
+        // gives 2, so effects appear at scale 1 relative to the root's parent.
+        float rootScale = _fly_Conf._scale / root.localScale.x;
+
+        // Absolute values, so a mirrored parent does not flip the effect.
+        float rootLossy = UnityEngine.Mathf.Abs(root.lossyScale.x);
+        float parentLossy = parent == null ? 1f : UnityEngine.Mathf.Abs(parent.lossyScale.x);
+        // Something scaled to zero (a panel still opening, say) gives no usable ratio.
+        if (rootLossy == 0f || parentLossy == 0f)
+            return rootScale;
+
+        // Other parents may be scaled differently from the root; the ratio evens that out.
+        return rootScale * (rootLossy / parentLossy);
+    }
 
     public  void FxFlyEffect(RectTransform sender, int wave,Action OnEnd = null)
     {
-        // Divides by the root's scale. For example, a config scale of 1 under a root scaled 0.5
-        // gives 2, so effects appear at scale 1 relative to the root's parent.
-        _scale = _fly_Conf._scale / _fly_Conf._fxFlyRoot.localScale.x;
         Transform fx = Instantiate(_fly_Conf._startEffect.loaded, _fly_Conf._fxFlyRoot).transform as RectTransform;
-        fx.localScale = UnityEngine.Vector3.one * _scale;
+        fx.localScale = UnityEngine.Vector3.one * scaleUnder(_fly_Conf._fxFlyRoot);
         fx.position = sender.position;
         StartCoroutine(coFxFly(sender, _fly_Conf._targetRect, wave, _fly_Conf._endEffect,OnEnd));
     }
@@ -54,6 +71,9 @@
 
     void fxFly(RectTransform sender, RectTransform targetRect, int num, RefGameObject fxEnd, Action OnEnd = null) {
         var curve =  CommonCode.Ex.randGet(_fly_Conf._fxCurve, null);
+        // Worked out at launch, because the fly root may be gone when the callbacks below run.
+        float flyScale = scaleUnder(targetRect);
+        float endScale = scaleUnder(targetRect.parent);
         for (int j = 0; j < num; ++j) {
             // Copies j so each completion callback sees its own index; the loop variable itself is
             // shared.
@@ -73,7 +93,11 @@
             float offLen = CommonCode.Ex.rand(0.1f, 0.3f);
 
             var startPos = fx.anchoredPosition;
-            var disEndPos = targetRect.anchoredPosition + new UnityEngine.Vector2(CommonCode.Ex.rand(32f), CommonCode.Ex.rand(32f));
+            // The object is now a child of the target, so it must land where its localPosition is
+            // zero: the target's pivot. anchoredPosition and localPosition differ by a fixed offset,
+            // so this holds for any anchors.
+            var pivotPos = startPos - (UnityEngine.Vector2)fx.localPosition;
+            var disEndPos = pivotPos + new UnityEngine.Vector2(CommonCode.Ex.rand(32f), CommonCode.Ex.rand(32f));
             var moveDis = disEndPos - startPos;
             // Duration grows with distance: 1000 units with _standardDis 2000 takes 0.5 seconds.
             var time = (1f) * moveDis.magnitude / _fly_Conf._standardDis;
@@ -101,13 +125,13 @@
 
                 UnityEngine.Debug.Log(_fly_Conf._targetRect);
                 Transform endFx = Instantiate(fxEnd.loaded, _fly_Conf._targetRect.parent).transform as RectTransform;
-                endFx.localScale = UnityEngine.Vector3.one * _scale;
+                endFx.localScale = UnityEngine.Vector3.one * endScale;
                 endFx.position = targetRect.position;
             }, CommonCode.Ex.rand(0f, 0.2f), () =>
             {
                 // Until this callback runs, the object stays at zero scale and is invisible.
                 if (fx != null)
-                    fx.localScale = UnityEngine.Vector3.one * _scale;
+                    fx.localScale = UnityEngine.Vector3.one * flyScale;
             });
         }
     }
